Text extraction reads parenthesised strings by two different sets of rules. A string shown with Tj has its escapes decoded, but the same string inside a TJ array keeps the letters and octal digits as plain text, so an accented character written as \351 comes out as "351". Both forms also lose text when an opening parenthesis follows an escaped backslash, and a Tj string containing \8 or \9 aborts extraction with an exception. Strings should read identically in both places: same escapes, same parenthesis balancing, and a stray 8 or 9 after a backslash kept as an ordinary digit.

The content stream parser has two independent scanners for the same syntax. ReadLiteralString handles a string followed by Tj, ' or ", and ReadArray carries its own nested loop for the strings inside a TJ array. A PDF literal string means the same thing in both positions, so any difference between the two loops is a defect in one of them. TJ is the operator producers use for kerned text, so the weaker loop probably handles a large share of real pages.

The weaker loop is the one in ReadArray. When it meets a backslash it looks at the next byte and only acts on a second backslash or a closing parenthesis. For everything else it drops the backslash and lets the next byte through. ReadLiteralString, by contrast, decodes \n, \r, \t, \b, \f, both parentheses and octal codes.

Take [(caf\351)] TJ. Under the present code the buffer becomes "caf351", six characters with three digits that were never meant to be text. With the escape decoded it becomes "caf" followed by one character of value 233, which is what (caf\351) Tj already yields. The damage matters most before DecodeText runs, because that method receives character codes to map. Three digits in place of one code cannot be mapped back, and with a multi-byte encoding the extra characters would probably shift every code after them as well.

The second problem is shared by both loops and sits in the way they balance parentheses. An opening parenthesis raises depth only if the previous byte is not a backslash. That look-behind is wrong when the backslash is itself the second half of an escaped pair. In (a\\(b)c) the two backslashes stand for one literal backslash, so the parenthesis after them is a real nested one, yet depth stays at 1.

The effect differs between the two readers. For (a\\(b)c) Tj, the present ReadLiteralString considers the string closed after b, finds c where it expects an operator, and discards everything, so nothing is shown. For [(a\\(b)c)] TJ, the array loop also stops after b, ignores the remaining c and parenthesis as noise, and shows a\(b. The correct text in both cases is a\(b)c.

The look-behind is not only wrong there, it is unnecessary. In ReadLiteralString the backslash branch consumes the escaped parenthesis or backslash together with the backslash before it, so the loop never arrives at an escaped parenthesis as a current byte. Any parenthesis it does arrive at is structural. I can therefore let a closing one always lower depth and an opening one always raise it, without inspecting earlier bytes. That also retires the double look-behind on closing parentheses, which is a workaround for the same question.

I considered simply copying the missing escape branches into ReadArray. That would fix the caf\351 case, but it would leave two long loops that have already drifted apart once, and the parenthesis fix would have to be made twice. Calling ReadLiteralString from ReadArray is not possible either, because it also looks for the operator after the string and appends straight to the output, while an array has to gather all its pieces before its own TJ is seen.

So I split the scanning from the showing. A new private method, ReadLiteralBody, takes the builder, starts on the opening parenthesis and stops on the matching closing one, returning whether it found it. ReadLiteralString keeps the operator check, the trimming and newline for ', the call to DecodeText and the step back when no operator follows. ReadArray passes its own buffer and carries on with its existing step past the closing parenthesis.

Sharing the octal branch as it stands would bring a new failure into arrays, so it has to change first. It accepts any ASCII digit and then calls Convert.ToInt32 with base 8. For (\8) Tj that throws a FormatException, whereas an array today merely yields "8". Moving arrays onto that branch unchanged would turn harmless input into an aborted extraction. The digit test must accept only 0 to 7, and then \8 falls under the existing rule for unknown escapes: the backslash goes and the 8 is read as usual. A sequence such as \128 becomes the newline from \12 followed by a plain 8, where today it throws.

There is a related trap at the very end of truncated data. If the content ends in a backslash and one digit, the digit loop's position < end test fails at once and the conversion is probably handed an empty string, which also throws. I would rather accumulate the value directly, multiplying by 8 and adding each digit found through ByteAt, which returns 0 past the end. For valid octal input the value is the same as today: \101 gives 1, then 8, then 65, which is A. The position stays on the last digit consumed, so the shared ++position moves past it and the compensating decrement is no longer needed.

Both loops also test for ET inside a string when depth is 0. Since depth starts at 1 and the loop is left as soon as it reaches 0, that test can never succeed, and ET inside a string is correctly treated as text. Without it ReadLiteralString has no path that returns true, so its bool result is meaningless. I make it void, and the scan in ExtractText just continues after it. The array and hex readers keep their result, and the summary on ExtractText has to say that the early end of a block applies only to them.

An unterminated string keeps its present outcome. ReadLiteralBody returns false when the data runs out, ReadLiteralString then shows nothing, and ReadArray ignores the result because its own loop condition fails straight afterwards and the array is never shown. Other unknown escapes, including a backslash at the end of a line, keep the rule of dropping the backslash and reading the next byte normally. The format gives the line-break case a meaning of its own, but that is a separate question and both readers will at least agree on it.

What a consumer will notice is that text from TJ arrays can now contain newlines, tabs and other control characters where it used to contain the letters n, t and so on. The page extraction code takes the string from ExtractText as the page's text, so those characters reach it directly. That already happens for Tj, and I think consistency is the right outcome.

Tests should feed already decoded content through the constructor and compare ExtractText for paired inputs, with fonts null so that no mapping interferes. The useful pairs are caf\351, a\\(b)c, a\)b, a\nb and \128, each once as a Tj string and once inside a TJ array, expecting equal text. I would add a nested string such as (a(b)c), a string without a following operator, which must show nothing, and content that stops right after a backslash and a digit, which must return without throwing.

@@ -513,8 +513,9 @@
 		}
 	}
 	/// <summary>
-	/// Scans byte by byte for "BT" and then handles operands until "ET". A reader that returns true
-	/// has hit "ET" inside an operand and ends the block. A false return keeps scanning.
+	/// Scans byte by byte for "BT" and then handles operands until "ET". An array or hex reader
+	/// that returns true has hit "ET" inside its operand and ends the block. A false return keeps
+	/// scanning. "ET" inside a literal string is plain text and never ends the block.
 	/// </summary>
 	public string ExtractText() {
 		if (!isDecoded) {
@@ -532,10 +533,8 @@
 					// An opening parenthesis preceded by a backslash is escaped, so it does not
 					// start a string.
 					if (current == 40 && content[position - 1] != 92) {
-						if (!ReadLiteralString()) {
-							continue;
-						}
-						break;
+						ReadLiteralString();
+						continue;
 					}
 					if (current == 91) {
 						if (!ReadArray()) {
@@ -577,48 +576,54 @@
 		return text.ToString();
 	}
 	/// <summary>
-	/// Reads one parenthesised string with nested, balanced parentheses. A closing parenthesis
-	/// counts unless it follows a single backslash, while a double backslash before it still
-	/// counts. The string is kept only when Tj, ' or " follows it.
-	/// </summary>
-	private bool ReadLiteralString() {
+	/// Reads one parenthesised string and the operator after it. The string is kept only when Tj,
+	/// ' or " follows it.
+	/// </summary>
+	private void ReadLiteralString() {
+		var builder = new System.Text.StringBuilder(128);
+		if (!ReadLiteralBody(builder)) {
+			return;
+		}
+		++position;
+		while (position < end && ByteTextHelpers.IsWhitespace(content[position])) {
+			++position;
+		}
+		byte current = ByteAt(position);
+		// The ' operator starts a new line, so the text is trimmed of spaces and a newline is put
+		// in front of it.
+		if (current == 84 && ByteAt(position + 1) == 106 || (current == 39 || current == 34)) {
+			if (current == 39) {
+				builder = new System.Text.StringBuilder(builder.ToString().Trim(' '));
+				builder.Insert(0, Environment.NewLine);
+			}
+			DecodeText(ref builder);
+			text.Append(builder.ToString());
+			++position;
+		} else {
+			// Steps back one byte so that the outer loop's increment lands on the operator byte
+			// that followed the string.
+			--position;
+		}
+	}
+	/// <summary>
+	/// Appends the unescaped characters of the literal string whose opening parenthesis is at
+	/// position. Returns true with position on the matching closing parenthesis, or false when the
+	/// content ends first. Both Tj strings and the strings of a TJ array are read here.
+	/// </summary>
+	private bool ReadLiteralBody(System.Text.StringBuilder builder) {
 		int depth = 1;
-		var builder = new System.Text.StringBuilder(128);
-		byte current = 0;
 		++position;
 		while (position < end) {
-			current = content[position];
+			byte current = content[position];
+			// The backslash branch consumes escaped parentheses, so any parenthesis seen here is
+			// structural, even right after an escaped backslash.
 			if (current == 41) {
-				if (content[position - 1] != 92 || content[position - 2] == 92) {
-					if ((--depth) == 0) {
-						++position;
-						while (position < end && ByteTextHelpers.IsWhitespace(content[position])) {
-							++position;
-						}
-						current = ByteAt(position);
-						// The ' operator starts a new line, so the text is trimmed of spaces and a
-						// newline is put in front of it.
-						if (current == 84 && ByteAt(position + 1) == 106 || (current == 39 || current == 34)) {
-							if (current == 39) {
-								builder = new System.Text.StringBuilder(builder.ToString().Trim(' '));
-								builder.Insert(0, Environment.NewLine);
-							}
-							DecodeText(ref builder);
-							text.Append(builder.ToString());
-							++position;
-						} else {
-							// Steps back one byte so that the outer loop's increment lands on the
-							// operator byte that followed the string.
-							--position;
-						}
-						return false;
-					}
+				if ((--depth) == 0) {
+					return true;
 				}
 				builder.Append(')');
 			} else if (current == 40) {
-				if (content[position - 1] != 92) {
-					++depth;
-				}
+				++depth;
 				builder.Append('(');
 			} else if (current == 92) {
 				byte escaped = ByteAt(position + 1);
@@ -646,22 +651,18 @@
 				} else if (escaped == 41) {
 					builder.Append(')');
 					++position;
-				} else if (ByteTextHelpers.IsAsciiDigit(escaped)) {
-					// Reads up to three octal digits, so \101 becomes 65 ('A'). The final
-					// --position offsets the loop's ++position. For any other escape the backslash
-					// is dropped and the next byte is read as usual.
-					int start = ++position;
-					for (int digits = 0; digits < 3 && position < end && ByteTextHelpers.IsAsciiDigit(content[position]); digits++) {
+				} else if (IsOctalDigit(escaped)) {
+					// Reads up to three octal digits, so \101 becomes 65 ('A'). position stays on
+					// the last digit for the loop's ++position. For any other escape, \8 and \9
+					// included, the backslash is dropped and the next byte is read as usual.
+					int code = 0;
+					for (int digits = 0; digits < 3 && IsOctalDigit(ByteAt(position + 1)); digits++) {
 						++position;
+						code = code * 8 + (content[position] - 48);
 					}
-					int code = Convert.ToInt32(ByteTextHelpers.DecodeAscii(content, start, position), 8);
 					builder.Append((char)code);
-					--position;
 				}
 			} else {
-				if (current == 69 && ByteAt(position + 1) == 84 && depth == 0) {
-					return true;
-				}
 				builder.Append((char)current);
 			}
 			++position;
@@ -670,7 +671,8 @@
 	}
 	/// <summary>
 	/// Reads a TJ array. String and hex pieces are joined into one buffer, and other bytes such as
-	/// kerning numbers are ignored. The text is appended only if "TJ" follows the closing bracket.
+	/// kerning numbers are ignored. Strings follow the same escape rules as those shown with Tj.
+	/// The text is appended only if "TJ" follows the closing bracket.
 	/// </summary>
 	private bool ReadArray() {
 		byte current;
@@ -679,38 +681,7 @@
 		while (position < end) {
 			current = content[position];
 			if (current == 40 && content[position - 1] != 92) {
-				int depth = 1;
-				++position;
-				while (position < end) {
-					current = content[position];
-					if (current == 41) {
-						if (content[position - 1] != 92 || content[position - 2] == 92) {
-							if ((--depth) == 0) {
-								break;
-							}
-						}
-						builder.Append(')');
-					} else if (current == 40) {
-						if (content[position - 1] != 92) {
-							++depth;
-						}
-						builder.Append('(');
-					} else if (current == 92) {
-						// Inside array strings only \\ and \) keep their escaped character. Any
-						// other escape drops the backslash and lets the next byte through
-						// unchanged.
-						if (content[position + 1] == 92 || content[position + 1] == 41) {
-							builder.Append((char)content[position + 1]);
-							++position;
-						}
-					} else {
-						if (current == 69 && content[position + 1] == 84 && depth == 0) {
-							return true;
-						}
-						builder.Append((char)current);
-					}
-					++position;
-				}
+				ReadLiteralBody(builder);
 				// Steps past the closing parenthesis. continue then skips the loop's own
 				// increment.
 				++position;
@@ -873,6 +844,12 @@
 		return index >= 0 && index < content.Length ? content[index] : (byte)0;
 	}
 	/// <summary>
+	/// Accepts only the ASCII digits 0 to 7, which can form an octal escape.
+	/// </summary>
+	private static bool IsOctalDigit(byte value) {
+		return value >= 48 && value <= 55;
+	}
+	/// <summary>
 	/// Walks backward from the "Tf" operator: past whitespace, past the size token and more
 	/// whitespace, then back to '/'. For "/F1 12 Tf" the name becomes "F1". The byte just before
 	/// "Tf" is passed over without a check.
